The MySQL script for version 204.10 cannot be run again after it stops partway. A leftover helper procedure or an already present idx_o_i index makes the next attempt fail. Worse, if the run stops after a new auto-print column is created but before it gets its value, a later run skips that column and the flag silently stays off for every profile. We want the MySQL upgrade to be repeatable from any point of interruption, with every flag ending up with the setting it should inherit, and without overwriting values that users have changed after a completed upgrade.

The MySQL script does three kinds of work: it adds flag columns to profile and copies an older setting into nine of them, it inserts a sysparameter row, and it builds an index on kitchendoneactivity. The column work lives in a stored procedure, add_col_homework, which is created, called and dropped. The insert protects itself with NOT EXISTS, but the other steps assume that the previous attempt either never started or got all the way through.

MySQL makes that assumption weak. Every ALTER TABLE, CREATE INDEX and CREATE PROCEDURE commits implicitly, so nothing around the script can roll it back as a unit. A dropped connection, a lock wait timeout or a server restart in the middle leaves exactly the steps that had finished. The only recovery is to run the script again, so what matters is what it does when it meets its own leftovers.

Two of those leftovers are loud. If the call fails, the drop after it is never reached, and the next CREATE PROCEDURE stops because add_col_homework already exists. If the index was built but the upgrade was not recorded as done, the unguarded create index stops on a duplicate key name. The comment in the helper even states both as preconditions: the procedure name must be free and idx_o_i must be absent.

The third leftover is silent, and I consider it the worst. Each copying branch first adds a column as not null default 0 and then runs an UPDATE from the old setting. Both sit behind the same check that the column is missing. Once the ALTER has committed, the check is false forever, so if the UPDATE did not happen it never will, and nothing reports it.

Take a profile row with AutoPrintBill = 1 and a run that stops right after AutoPrintDeliveryBill has been added. Under the present lines the row holds 0 in the new column. The second run finds the column, skips the whole branch, and the row still holds 0, so delivery bills quietly stop printing for a shop that had bills switched on. Nothing in the table distinguishes that 0 from one somebody chose.

The cure therefore needs a marker that says whether a column has been filled, and it has to survive an interruption. I can let the column definition carry it. The column is first added as tinyint(1) null, which leaves every existing row at NULL. A second, separate check looks for the column with is_nullable = 'YES', and only then fills it and turns it into tinyint(1) not null default 0. A nullable column means unfinished; a NOT NULL column means done.

The order inside that second branch matters. The UPDATE runs first and the MODIFY COLUMN after it, and because the ALTER commits any open transaction before it starts, the copied values are safe before the definition changes. If the run stops between the two, the column is still nullable and the next run comes back to it. There is no point at which the column looks finished while its values are missing.

With the same row, the interrupted run now leaves NULL in AutoPrintDeliveryBill. The next run skips the first branch because the column exists, enters the second because it is nullable, copies the 1, and makes the column NOT NULL. A run that is never interrupted passes through both branches in one call and ends with the same definition and the same value as today. MODIFY COLUMN without a position clause also leaves the column where it was added.

I put WHERE ... IS NULL on each fill. If the application writes to a profile while a column is half way, that value is a real choice and the resumed fill should leave it alone, while rows nobody has touched still take the inherited setting. After a completed upgrade the column is NOT NULL, the second check fails, and later user changes are never reached. That keeps the promise the header comment already makes about not overwriting edited values.

The simplest alternative is to move the UPDATE out of the branch and run it every time, but that would reset the flags to the old settings on each repeat and break that promise. Copying only where the new flag is 0 has the same flaw, since 0 is also what a user picks to switch printing off. A progress table would work but brings a schema object for one version. Passing column names into one procedure would need PREPARE with user variables, which the .NET MySQL connector can reject unless the connection allows them, so I prefer to spell the branches out in plain SQL as the script already does.

The other two leftovers are simple. DROP PROCEDURE IF EXISTS goes ahead of the CREATE, so a procedure abandoned by an earlier attempt is replaced. The index gets a lookup in information_schema.statistics by schema, table and name. MySQL has no CREATE INDEX IF NOT EXISTS and IF blocks only work in stored programs, so the index has to move into add_col_homework, after the column work. It is now built before the sysparameter insert instead of after it, which is harmless because neither depends on the other.

PrintCopiesQtyOnJobList stays as it is. It copies nothing and its branch is a single ALTER, so it is either absent or complete. If one of the older settings could hold NULL, the fill would leave a NULL behind and the MODIFY would refuse it in strict mode, much as the present UPDATE into a NOT NULL column does; those columns are probably NOT NULL, but that should be checked. One limit remains: a database that was already cut short under the present script has a NOT NULL column full of zeros, and I cannot tell that apart from deliberate choices, so I do not try to repair it.

The comments need to follow. The header says every flag column starts at 0 and is filled only in the branch that creates it, which stops being true for MySQL, and the helper's comments list the preconditions that disappear. The method names and the single-script return shape stay put. The SQL Server and SQLite updaters both enqueue this class with its parameterless constructor, and nothing about that changes.

A test against a real MySQL schema should pin four states: a clean database, a second run straight after a complete one, a run that starts with add_col_homework and idx_o_i already present, and a run that starts with one flag column added as nullable and still NULL. In each, a row with AutoPrintBill = 1 and AutoPrintInvoice = 0 should end with 1 in the three new bill columns and 0 in the three invoice ones, all NOT NULL. One more case should set AutoPrintPickUpBill to 0 after a finished upgrade, run the script again, and expect the 0 to survive.

@@ -3,8 +3,11 @@
  * pick-up and delivery flags, adds a job-list copies flag, seeds PRINT_JOB_LIST_CONFIRM as 'true'
  * and indexes KitchenDoneActivity on OrderNo and ID. SQL Server and MySQL each get one script
  * string from a private helper. SQLite gets an empty UpdateDbScript list, so this version changes
- * nothing there. Each new flag column starts at 0 and is filled from an existing setting only in
- * the branch that creates it, so running the script again does not overwrite values edited later.
+ * nothing there. On SQL Server each new flag column starts at 0 and is filled from an existing
+ * setting only in the branch that creates it. On MySQL, where every ALTER commits at once, a
+ * copied flag column starts out nullable and becomes NOT NULL only after it has been filled, so
+ * a run that was cut short is picked up where it stopped. On both servers, running the script
+ * again after a complete run does not overwrite values edited later.
  */
 using System.Collections.Generic;
 
@@ -131,90 +134,156 @@
         }
 
         /// <summary>
-        /// Mirrors the SQL Server script with tinyint(1) flags. The UPDATE can name the new column
+        /// Makes the same changes as the SQL Server script, with tinyint(1) flags, and can be run
+        /// again from any point at which an earlier run stopped. The UPDATE can name the new column
         /// directly because statements inside a MySQL procedure are resolved when they execute,
-        /// which is after the ALTER in the same branch.
+        /// which is after the ALTER that adds the column.
         /// </summary>
         string InitialMysql241()
         {
-            // Each copy sits in the THEN branch with its ALTER, so it runs only on the call that
-            // creates the column. The procedure is created, called and dropped in that order, and
-            // its name must be free when the script starts. The sysparameter row is inserted
-            // through SELECT FROM DUAL WHERE NOT EXISTS. The index is created with no existence
-            // check, so this script expects idx_o_i to be absent from kitchendoneactivity.
+            // MySQL commits every ALTER implicitly, so a run can stop between adding a column and
+            // filling it. The column definition records how far it got: a copied flag is added as
+            // nullable, and a nullable flag is one that still has to be filled. The second IF of
+            // each pair fills the rows that are still NULL and then makes the column NOT NULL.
+            // The ALTER commits the copied values before it changes the definition, so a NOT NULL
+            // flag is always a filled one and is never copied into again.
+            // PrintCopiesQtyOnJobList has nothing to copy and is added NOT NULL in one step.
+            // A procedure left behind by an interrupted run is dropped before it is created. The
+            // index is created inside the procedure because MySQL allows IF blocks only there.
+            // The sysparameter row is inserted through SELECT FROM DUAL WHERE NOT EXISTS.
             return @"
+DROP PROCEDURE IF EXISTS `add_col_homework`;
 CREATE PROCEDURE `add_col_homework`()
 BEGIN
 
 IF not EXISTS (SELECT column_name FROM information_schema.columns WHERE table_schema = DATABASE() and table_name = 'profile' and column_name = 'AutoPrintTakeAwayJobList')
 THEN
 ALTER TABLE `profile` 
-ADD COLUMN `AutoPrintTakeAwayJobList` tinyint(1) not null default 0;
-UPDATE profile SET AutoPrintTakeAwayJobList = AutoPrintJobList;
+ADD COLUMN `AutoPrintTakeAwayJobList` tinyint(1) null;
+END IF;
+
+IF EXISTS (SELECT column_name FROM information_schema.columns WHERE table_schema = DATABASE() and table_name = 'profile' and column_name = 'AutoPrintTakeAwayJobList' and is_nullable = 'YES')
+THEN
+UPDATE profile SET AutoPrintTakeAwayJobList = AutoPrintJobList WHERE AutoPrintTakeAwayJobList IS NULL;
+ALTER TABLE `profile`
+MODIFY COLUMN `AutoPrintTakeAwayJobList` tinyint(1) not null default 0;
 END IF;
 
 IF not EXISTS (SELECT column_name FROM information_schema.columns WHERE table_schema = DATABASE() and table_name = 'profile' and column_name = 'AutoPrintTakeAwayBill')
 THEN
 ALTER TABLE `profile` 
-ADD COLUMN `AutoPrintTakeAwayBill` tinyint(1) not null default 0;
-UPDATE profile SET AutoPrintTakeAwayBill = AutoPrintBill;
+ADD COLUMN `AutoPrintTakeAwayBill` tinyint(1) null;
+END IF;
+
+IF EXISTS (SELECT column_name FROM information_schema.columns WHERE table_schema = DATABASE() and table_name = 'profile' and column_name = 'AutoPrintTakeAwayBill' and is_nullable = 'YES')
+THEN
+UPDATE profile SET AutoPrintTakeAwayBill = AutoPrintBill WHERE AutoPrintTakeAwayBill IS NULL;
+ALTER TABLE `profile`
+MODIFY COLUMN `AutoPrintTakeAwayBill` tinyint(1) not null default 0;
 END IF;
 
 IF not EXISTS (SELECT column_name FROM information_schema.columns WHERE table_schema = DATABASE() and table_name = 'profile' and column_name = 'AutoPrintTakeAwayInvoice')
 THEN
 ALTER TABLE `profile` 
-ADD COLUMN `AutoPrintTakeAwayInvoice` tinyint(1) not null default 0;
-UPDATE profile SET AutoPrintTakeAwayInvoice = AutoPrintInvoice;
+ADD COLUMN `AutoPrintTakeAwayInvoice` tinyint(1) null;
+END IF;
+
+IF EXISTS (SELECT column_name FROM information_schema.columns WHERE table_schema = DATABASE() and table_name = 'profile' and column_name = 'AutoPrintTakeAwayInvoice' and is_nullable = 'YES')
+THEN
+UPDATE profile SET AutoPrintTakeAwayInvoice = AutoPrintInvoice WHERE AutoPrintTakeAwayInvoice IS NULL;
+ALTER TABLE `profile`
+MODIFY COLUMN `AutoPrintTakeAwayInvoice` tinyint(1) not null default 0;
 END IF;
 
 
 IF not EXISTS (SELECT column_name FROM information_schema.columns WHERE table_schema = DATABASE() and table_name = 'profile' and column_name = 'AutoPrintPickUpJobList')
 THEN
 ALTER TABLE `profile` 
-ADD COLUMN `AutoPrintPickUpJobList` tinyint(1) not null default 0;
-UPDATE profile SET AutoPrintPickUpJobList = AutoPrintPhoneOrderJobList;
+ADD COLUMN `AutoPrintPickUpJobList` tinyint(1) null;
+END IF;
+
+IF EXISTS (SELECT column_name FROM information_schema.columns WHERE table_schema = DATABASE() and table_name = 'profile' and column_name = 'AutoPrintPickUpJobList' and is_nullable = 'YES')
+THEN
+UPDATE profile SET AutoPrintPickUpJobList = AutoPrintPhoneOrderJobList WHERE AutoPrintPickUpJobList IS NULL;
+ALTER TABLE `profile`
+MODIFY COLUMN `AutoPrintPickUpJobList` tinyint(1) not null default 0;
 END IF;
 
 IF not EXISTS (SELECT column_name FROM information_schema.columns WHERE table_schema = DATABASE() and table_name = 'profile' and column_name = 'AutoPrintPickUpBill')
 THEN
 ALTER TABLE `profile` 
-ADD COLUMN `AutoPrintPickUpBill` tinyint(1) not null default 0;
-UPDATE profile SET AutoPrintPickUpBill = AutoPrintBill;
+ADD COLUMN `AutoPrintPickUpBill` tinyint(1) null;
+END IF;
+
+IF EXISTS (SELECT column_name FROM information_schema.columns WHERE table_schema = DATABASE() and table_name = 'profile' and column_name = 'AutoPrintPickUpBill' and is_nullable = 'YES')
+THEN
+UPDATE profile SET AutoPrintPickUpBill = AutoPrintBill WHERE AutoPrintPickUpBill IS NULL;
+ALTER TABLE `profile`
+MODIFY COLUMN `AutoPrintPickUpBill` tinyint(1) not null default 0;
 END IF;
 
 IF not EXISTS (SELECT column_name FROM information_schema.columns WHERE table_schema = DATABASE() and table_name = 'profile' and column_name = 'AutoPrintPickUpInvoice')
 THEN
 ALTER TABLE `profile` 
-ADD COLUMN `AutoPrintPickUpInvoice` tinyint(1) not null default 0;
-UPDATE profile SET AutoPrintPickUpInvoice = AutoPrintInvoice;
+ADD COLUMN `AutoPrintPickUpInvoice` tinyint(1) null;
+END IF;
+
+IF EXISTS (SELECT column_name FROM information_schema.columns WHERE table_schema = DATABASE() and table_name = 'profile' and column_name = 'AutoPrintPickUpInvoice' and is_nullable = 'YES')
+THEN
+UPDATE profile SET AutoPrintPickUpInvoice = AutoPrintInvoice WHERE AutoPrintPickUpInvoice IS NULL;
+ALTER TABLE `profile`
+MODIFY COLUMN `AutoPrintPickUpInvoice` tinyint(1) not null default 0;
 END IF;
 
 
 IF not EXISTS (SELECT column_name FROM information_schema.columns WHERE table_schema = DATABASE() and table_name = 'profile' and column_name = 'AutoPrintDeliveryJobList')
 THEN
 ALTER TABLE `profile` 
-ADD COLUMN `AutoPrintDeliveryJobList` tinyint(1) not null default 0;
-UPDATE profile SET AutoPrintDeliveryJobList = AutoPrintPhoneOrderJobList;
+ADD COLUMN `AutoPrintDeliveryJobList` tinyint(1) null;
+END IF;
+
+IF EXISTS (SELECT column_name FROM information_schema.columns WHERE table_schema = DATABASE() and table_name = 'profile' and column_name = 'AutoPrintDeliveryJobList' and is_nullable = 'YES')
+THEN
+UPDATE profile SET AutoPrintDeliveryJobList = AutoPrintPhoneOrderJobList WHERE AutoPrintDeliveryJobList IS NULL;
+ALTER TABLE `profile`
+MODIFY COLUMN `AutoPrintDeliveryJobList` tinyint(1) not null default 0;
 END IF;
 
 IF not EXISTS (SELECT column_name FROM information_schema.columns WHERE table_schema = DATABASE() and table_name = 'profile' and column_name = 'AutoPrintDeliveryBill')
 THEN
 ALTER TABLE `profile` 
-ADD COLUMN `AutoPrintDeliveryBill` tinyint(1) not null default 0;
-UPDATE profile SET AutoPrintDeliveryBill = AutoPrintBill;
+ADD COLUMN `AutoPrintDeliveryBill` tinyint(1) null;
+END IF;
+
+IF EXISTS (SELECT column_name FROM information_schema.columns WHERE table_schema = DATABASE() and table_name = 'profile' and column_name = 'AutoPrintDeliveryBill' and is_nullable = 'YES')
+THEN
+UPDATE profile SET AutoPrintDeliveryBill = AutoPrintBill WHERE AutoPrintDeliveryBill IS NULL;
+ALTER TABLE `profile`
+MODIFY COLUMN `AutoPrintDeliveryBill` tinyint(1) not null default 0;
 END IF;
 
 IF not EXISTS (SELECT column_name FROM information_schema.columns WHERE table_schema = DATABASE() and table_name = 'profile' and column_name = 'AutoPrintDeliveryInvoice')
 THEN
 ALTER TABLE `profile` 
-ADD COLUMN `AutoPrintDeliveryInvoice` tinyint(1) not null default 0;
-UPDATE profile SET AutoPrintDeliveryInvoice = AutoPrintInvoice;
+ADD COLUMN `AutoPrintDeliveryInvoice` tinyint(1) null;
+END IF;
+
+IF EXISTS (SELECT column_name FROM information_schema.columns WHERE table_schema = DATABASE() and table_name = 'profile' and column_name = 'AutoPrintDeliveryInvoice' and is_nullable = 'YES')
+THEN
+UPDATE profile SET AutoPrintDeliveryInvoice = AutoPrintInvoice WHERE AutoPrintDeliveryInvoice IS NULL;
+ALTER TABLE `profile`
+MODIFY COLUMN `AutoPrintDeliveryInvoice` tinyint(1) not null default 0;
 END IF;
 
 IF not EXISTS (SELECT column_name FROM information_schema.columns WHERE table_schema = DATABASE() and table_name = 'profile' and column_name = 'PrintCopiesQtyOnJobList')
 THEN
 ALTER TABLE `profile` 
 ADD COLUMN `PrintCopiesQtyOnJobList` tinyint(1) not null default 0;
+END IF;
+
+IF not EXISTS (SELECT index_name FROM information_schema.statistics WHERE table_schema = DATABASE() and table_name = 'kitchendoneactivity' and index_name = 'idx_o_i')
+THEN
+create index idx_o_i on kitchendoneactivity(OrderNo,ID);
 END IF;
 
 END;
@@ -225,7 +294,6 @@
 		SELECT 'PRINT_JOB_LIST_CONFIRM','true','',18,'' FROM DUAL
 		WHERE NOT EXISTS(SELECT * FROM sysparameter WHERE ParamCode='PRINT_JOB_LIST_CONFIRM' and ParamType=18);
 
-create index idx_o_i on kitchendoneactivity(OrderNo,ID);
 
 
 ";
